When a driving licence lies on the reader but its free area cannot be read, the error event fires on every polling tick for as long as the card stays. A card that is merely slow to settle is reported at once, and when an unreadable card is taken away nothing is raised, so a screen showing the error cannot tell that the reader is empty.

Let the application choose how many failed reads to tolerate before the first error and how often it repeats, including only once per card. Also tell it when a reported card is removed. Out of the box, existing error notifications must stay as they are.

The place to look is DetectLicence. When a card is present and not yet taken in, it calls ReadFreeArea. If that returns RC_NORMAL, _isCatch becomes true and LicCatchComp is raised. If it returns anything else, DetectError is raised and _isCatch stays false, so the next tick goes down the same path. Nothing in that branch remembers that an error has already been reported, which is why the event repeats with every failed read.

The removal side has the matching hole. The branch that raises ResetComp is guarded by _isCatch, and an unreadable card never sets it. Taking such a card away therefore falls through without any event. A form that puts up an error on DetectError gets no signal to take it down again, and can only guess by noticing that the errors have stopped.

Both problems come from the same missing piece of state: the class knows whether a card was captured, but not that the card on the reader has failed. I want a count of consecutive failed reads for the present card, plus the value of that count when DetectError was last raised. With those two numbers the first report, the repeats and the removal can all be decided in one place.

For the settings I choose two integers. detectErrorRetry is how many failed reads pass silently before the first report, and detectErrorRepeat is how many further failures lie between one report and the next, with 0 meaning no repeat. A plain once-only switch would be smaller, but it would force a choice between every tick and never again, while a form that wants a periodic reminder needs something in between. One number covers all three cases.

The defaults have to reproduce the present behaviour, so retry is 0 and repeat is 1. On the first failure the count is 1, which is above 0, so the event is raised and 1 is remembered. On the second failure the difference is 1, which is not below the repeat value, so it is raised again. Every failed read keeps giving one DetectError, in the same position in the flow and with the same empty arguments.

Take a card that fails six ticks in a row and is then removed. Today that gives six DetectError calls and silence on removal. With retry 2 and repeat 0, failures one and two are swallowed, the third raises DetectError, and the fourth to sixth stay quiet because a report has been made and repeating is off. The tick that finds the reader empty then raises ErrorResetComp once. With retry 1 and repeat 4, a longer stay is reported at failures 2, 6 and 10.

The other example is a card that fails once while being laid down and reads on the next tick. Today the application sees DetectError followed by LicCatchComp, so an error flashes up for a card that is fine. With a retry of 2 it sees only LicCatchComp. The success path clears the failure state before raising that event, so a later removal goes through the existing _isCatch branch and raises ResetComp alone.

I considered raising ResetComp for unreadable cards too and leaving out a new event. That would change what existing subscribers receive: today a ResetComp always follows a capture, and a handler probably relies on that to finish or abandon a measurement. A separate event costs one more subscription for those who want it and nothing for anyone else. It is raised only when DetectError was raised for that card, so a failure that stayed within the tolerance leaves no puzzling removal notice behind.

I compare against the count at the last report instead of working from a modulus of the total. The properties can be set at any moment, also while a card is failing, and a modulus would shift its phase or skip the first report when the retry value changes. With the remembered count, the first report still comes exactly once and a new repeat value simply applies from the last report onwards.

Negative values make no sense for either setting. Quietly treating them as 0 would turn a mistyped repeat into "never again", which is a nasty thing to track down on a reader that seems dead. I let the setters throw ArgumentOutOfRangeException, so the mistake shows up where it is made. Zero is valid for both.

Start needs a decision as well. If the failure state survived a Stop and a Start, a once-only application beginning a new run with the bad card still in place would never hear about it. So Start clears the state and the card is counted from the beginning. The price is that a reported card removed while polling is stopped gives no ErrorResetComp after the restart, and I say so in the event's comment. I put the clearing in Start and not in IcPolingStart, so a bare pause and resume of the timer keeps the count.

There are limits worth knowing. Any result of ReadReqLicence that is not positive counts as an empty reader, so a card that flickers in and out of detection restarts its count each time, and a high tolerance could keep such a card from ever being reported. It is also one more reason to leave the default at 0. An exception thrown by ReadFreeArea does not reach the counting at all, just as it does not reach DetectError today. The state is updated before each event goes out, so a throwing handler cannot cause a report to be repeated out of turn.

A derived reader class overrides _TimerElapsed, IcPolingStart and IcPolingStop. The settings take effect only if that _TimerElapsed still ends up in DetectLicence, which it probably does, but that has to be checked. The derived class also supplies ReadFreeArea, whose signature and meaning I leave alone. The comment in the failure branch that promises DetectError on each tick stops being true and has to be rewritten, and the description at the top of the class should mention the new behaviour.

A test can use a small subclass with scripted results for ReadReqLicence and ReadFreeArea that calls DetectLicence directly. It should pin down that the defaults give one DetectError per failed read, that retry 2 with repeat 0 gives exactly one on the third, and that retry 1 with repeat 4 reports at 2 and 6. It should also check that ErrorResetComp comes once after a reported card, never after a tolerated or captured one, and that ResetComp is never raised for a card that was not read. Last, a negative setting should throw and leave the old value in place.

@@ -3,8 +3,10 @@
  * device calls to derived classes. Oepn stores the mode and creates a 500 ms timer once; Start
  * enables it, and each tick calls DetectLicence, which asks ReadReqLicence whether a card is
  * present and reads the free area when one first appears. _isCatch remembers that a card was taken
- * in, so LicCatchComp is raised once per insertion and ResetComp once per removal. Dates read from
- * the card are kept as strings and converted to DateTime on each property read.
+ * in, so LicCatchComp is raised once per insertion and ResetComp once per removal. A card whose free
+ * area cannot be read is reported through DetectError, as late and as often as detectErrorRetry and
+ * detectErrorRepeat say, and ErrorResetComp follows when a reported card is taken away. Dates read
+ * from the card are kept as strings and converted to DateTime on each property read.
  */
 using System;
 using System.Globalization;
@@ -37,6 +39,12 @@
         public const int RC_NO_CARD = -105;
         /// <summary>暗証番号の桁数不足</summary>
         public const int RC_PIN_LENGTH = -200;
+        /// <summary>エラー通知前に許容する読み取り失敗回数の既定値（すぐ通知）</summary>
+        public const int DETECT_ERROR_RETRY_DEFAULT = 0;
+        /// <summary>エラー再通知間隔の既定値（失敗ごとに通知）</summary>
+        public const int DETECT_ERROR_REPEAT_DEFAULT = 1;
+        /// <summary>エラーを再通知しない（免許証ごとに1回だけ）</summary>
+        public const int DETECT_ERROR_REPEAT_NONE = 0;
         #endregion
 
         #region イベント
@@ -45,8 +53,19 @@
         /// that timer here, so handlers run on a thread-pool thread.
         /// </summary>
         public event EventHandler<EventArgs> LicCatchComp;
+        /// <summary>
+        /// Raised when a card is on the reader but its free area cannot be read. detectErrorRetry
+        /// sets how many failed reads pass before the first call, detectErrorRepeat how often the
+        /// call comes again while the card stays.
+        /// </summary>
         public event EventHandler DetectError;
         public event EventHandler ResetComp;
+        /// <summary>
+        /// Raised once when a card reported through DetectError is taken away without having been
+        /// read; ResetComp is not raised for such a card. Start forgets an earlier report, so a card
+        /// removed while polling was stopped is not announced after a restart.
+        /// </summary>
+        public event EventHandler ErrorResetComp;
         public event EventHandler<CdNumberEventArgs> LicenceToriwasure;
         #endregion
 
@@ -59,6 +78,15 @@
         protected bool _isHosoku = false;
         /// <summary>免許証を取得済み（取り外し待ち）</summary>
         protected bool _isCatch = false;
+        /// <summary>置かれている免許証の連続読み取り失敗回数</summary>
+        protected int _readErrorCount = 0;
+        /// <summary>
+        /// Value of _readErrorCount when DetectError was last raised for the present card; 0 while
+        /// it has not been raised.
+        /// </summary>
+        protected int _errorNotifyCount = 0;
+        protected int _detectErrorRetry = DETECT_ERROR_RETRY_DEFAULT;
+        protected int _detectErrorRepeat = DETECT_ERROR_REPEAT_DEFAULT;
         /// <summary>
         /// Mode passed to Oepn: 0 measuring, 1 settings, 2 employee registration.
         /// </summary>
@@ -79,6 +107,36 @@
         #region プロパティ
         /// <summary>免許証の取り忘れ警告中</summary>
         public bool isToriwasure { get; set; }
+        /// <summary>
+        /// エラー通知前に許容する読み取り失敗回数（0:最初の失敗で通知）
+        /// </summary>
+        public int detectErrorRetry
+        {
+            get { return _detectErrorRetry; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _detectErrorRetry = value;
+            }
+        }
+        /// <summary>
+        /// エラーを再通知する間隔（0:再通知しない 1:失敗ごと n:失敗n回ごと）
+        /// </summary>
+        public int detectErrorRepeat
+        {
+            get { return _detectErrorRepeat; }
+            set
+            {
+                // A negative value is refused instead of being taken as 0, because 0 has its own
+                // meaning here: no further report for the same card.
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _detectErrorRepeat = value;
+            }
+        }
+        /// <summary>
+        /// 置かれている免許証の連続読み取り失敗回数（読み取り成功・取り外し・Start で 0 に戻る）
+        /// </summary>
+        public int readErrorCount { get { return _readErrorCount; } }
         public int pin1Zan { get; protected set; }
         public int pin2Zan { get; protected set; }
         public bool isGaijiInName { get; protected set; }
@@ -133,6 +191,9 @@
 
         public virtual void Start()
         {
+            // A new run counts failed reads from the beginning, so an unreadable card that is still
+            // on the reader is reported again.
+            ClearReadError();
             _isObjectStop = false;
             _isPolingStop = false;
             // Oepn must have run first, because the timer that IcPolingStart enables is created
@@ -208,14 +269,15 @@
                 if (ReadFreeArea() == RC_NORMAL)
                 {
                     _isCatch = true;
+                    ClearReadError();
                     LicCatchComp?.Invoke(this, EventArgs.Empty);
                 }
                 else
                 {
                     // If the free area cannot be read, _isCatch stays false, so the read is
-                    // retried and DetectError is raised again on each tick until it succeeds or
-                    // the card is removed.
-                    DetectError?.Invoke(this, EventArgs.Empty);
+                    // retried on each tick until it succeeds or the card is removed. Whether this
+                    // failure raises DetectError is decided by the retry and repeat settings.
+                    NotifyReadError();
                 }
             }
             else if (_isCatch)
@@ -231,6 +293,45 @@
                 }
                 ResetComp?.Invoke(this, EventArgs.Empty);
             }
+            else if (_readErrorCount > 0)
+            {
+                // The card was taken away without having been read. Only a card that was reported
+                // is announced; failures within the tolerated count are dropped silently.
+                bool isNotified = _errorNotifyCount > 0;
+                ClearReadError();
+                if (isNotified) ErrorResetComp?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 読み取り失敗を数え、設定に従って DetectError を通知する
+        /// </summary>
+        protected void NotifyReadError()
+        {
+            _readErrorCount++;
+            if (_errorNotifyCount == 0)
+            {
+                // First report for this card: wait until the tolerated failures are used up.
+                if (_readErrorCount <= _detectErrorRetry) return;
+            }
+            else
+            {
+                // Further reports are counted from the last one, so a setting changed while the
+                // card stays applies from there.
+                if (_detectErrorRepeat == DETECT_ERROR_REPEAT_NONE) return;
+                if (_readErrorCount - _errorNotifyCount < _detectErrorRepeat) return;
+            }
+            _errorNotifyCount = _readErrorCount;
+            DetectError?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 読み取り失敗の記録を消す
+        /// </summary>
+        protected void ClearReadError()
+        {
+            _readErrorCount = 0;
+            _errorNotifyCount = 0;
         }
 
         protected virtual void _TimerElapsed(object sender, ElapsedEventArgs e)
